The update and insert builders each loop over the gathered field-value pairs with a special last-item branch whose two arms differ only in a trailing comma. The quoting and escaping of a value is written out four times. The separator handling and the value quoting should each live in one place, so they cannot drift apart, while every generated Exec string stays exactly the same.

Today ToUpDate and ToAddNew both walk Pages with an index loop. Each compares i with Pages.Count - 1 to decide whether a comma follows the current item. The two arms of that if are the same string concatenation, except that one ends in "''" and the other in "'',". ToAddNew does this for two accumulators at once. So the expression "''" + new BasicConfig().ToText(Set[1]) + "''" is written four times. If the escaping of a value ever has to change, all four copies must be changed in step, and one missed arm would corrupt only the last, or only the non-last, value. The comment explaining why quotes are doubled also sits inside just one of those arms.

I want two things. First, a single private helper that wraps one value in doubled quotes after passing it through ToText, and the doubled-quote comment moves there. Second, each method collects its pieces into a List<string> and joins them with commas. The last-item test then disappears. I use string.Join with ToArray() rather than the IEnumerable overload, because the file references System.Web and may target an older framework where only the array overload exists. System.Collections.Generic is already imported, so no new using is needed. I leave the indexer, the operation codes, the Sql string shapes and ToDelete alone. ToDelete has no loop, and pulling the shared execute lines into a helper would be a separate concern.

The output must be identical. With pairs a=x and b=y, and assuming ToText leaves plain text unchanged, the old ToUpDate builds a=''x'',b=''y''. The new one builds the parts a=''x'' and b=''y'' and joins them to the same text. ToAddNew gives Field "a,b" and Value "''x'',''y''" both ways, so the Exec string is still 'T','a,b','''x'',''y''',1. ToText is still called once per value and in the same order, so it behaves the same even if it is not pure.

The edge case is an instance with no pairs. The old code leaves Fields, or Field and Value, as null, and null concatenates into the Exec string as nothing. string.Join over an empty array returns the empty string, so the Exec string is unchanged: for ToUpDate the list is empty, as the comment states. A null value cannot reach the helper, because the indexer already calls ToString on it and throws. Repeated names still produce repeated pairs, since Pages is only read. Callers that reuse one instance, such as the update object that calls ToUpDate twice, still resend the same accumulated pairs.

A test should pin the exact Exec text for zero, one and two pairs, for both update and insert. It should also check that a value containing a quote is escaped identically before and after. The existing calls on "article" should produce the same SQL as before.

@@ -52,24 +52,23 @@
 
         #region 修改
 
+        private string QuoteValue(string Value)
+        {
+            // Quotes are doubled because the value sits inside a single-quoted literal in the
+            // Exec string; if ToText leaves the value unchanged, x gives ''x''.
+            return "''" + new BasicConfig().ToText(Value) + "''";
+        }
+
         public void ToUpDate(string Inquiry)
         {
-            string Fields = null;
-            for (int i = 0; i <= Pages.Count - 1; i++)
+            // Pairs are joined with commas, so a=x and b=y give a=''x'',b=''y''. With no pairs,
+            // the list is empty.
+            List<string> Parts = new List<string>();
+            foreach (string[] Set in Pages)
             {
-                string[] Set = Pages[i];
-                if (i == Pages.Count - 1)
-                {
-                    // Quotes are doubled because the list sits inside a single-quoted literal in
-                    // the Exec string; if ToText leaves the values unchanged, pairs a=x and b=y
-                    // give a=''x'',b=''y''. With no pairs, the list is empty.
-                    Fields = Fields + Set[0] + "=''" + new BasicConfig().ToText(Set[1]) + "''";
-                }
-                else
-                {
-                    Fields = Fields + Set[0] + "=''" + new BasicConfig().ToText(Set[1]) + "'',";
-                }
+                Parts.Add(Set[0] + "=" + QuoteValue(Set[1]));
             }
+            string Fields = string.Join(",", Parts.ToArray());
             // The condition passes through ToText with "'" and "''" as arguments, and the update
             // is sent with code 2.
             string Sql = "Exec [$root_work]'" + Table_Name + "','" + Fields + "','" + new BasicConfig().ToText(Inquiry, "'", "''") + "'," + Update_Sql + "";
@@ -83,22 +82,15 @@
 
         public void ToAddNew()
         {
-            string Field = null;
-            string Value = null;
-            for (int i = 0; i <= Pages.Count - 1; i++)
+            List<string> Fields = new List<string>();
+            List<string> Values = new List<string>();
+            foreach (string[] Set in Pages)
             {
-                string[] Set = Pages[i];
-                if (i == Pages.Count - 1)
-                {
-                    Field = Field + Set[0];
-                    Value = Value + "''" + new BasicConfig().ToText(Set[1]) + "''";
-                }
-                else
-                {
-                    Field = Field + Set[0] + ",";
-                    Value = Value + "''" + new BasicConfig().ToText(Set[1]) + "'',";
-                }
+                Fields.Add(Set[0]);
+                Values.Add(QuoteValue(Set[1]));
             }
+            string Field = string.Join(",", Fields.ToArray());
+            string Value = string.Join(",", Values.ToArray());
             // The field list and value list go as separate arguments with code 1, so pairs a=x and
             // b=y give 'T','a,b','''x'',''y''',1.
             string Sql = "Exec [$root_work]'" + Table_Name + "','" + Field + "','" + Value + "'," + AddNew_Sql + "";
